Converting a collection of patch type and severity flags back into patch types and severities silently loses any item that combines several flags. A single item holding both critical security and bug fix yields nothing at all, although the result should name both types and the critical severity. Every flag inside an item should count, flags with no known meaning should still be left out, and single-flag items should convert as they do today. The pairing of severities with security flags is also written out twice, once per direction; it should be defined once so the directions cannot drift apart.

ToTypeAndSeverity walks the collection it receives and runs each item through a switch whose labels are single named values: None, the five security values, BugFix and Enhancement. A switch compares for equality, so an item only counts when it equals one of those labels exactly. There is no default branch, so anything else passes through without a trace.

That is awkward for a flags type. The parameter is even called combinedValues and documented as "The combined values", which invites a caller to hand over an item that is itself a combination. Such an item is legitimate as far as the type system is concerned, and the method answers by pretending it was never there. A silent loss is worse than an exception, because the caller receives sets that look valid.

Take a collection with one item, SecurityCritical | BugFix. Under the present lines the item equals no label, so both sets come back empty. What I want is types holding Security and BugFix, and severities holding Critical. With a collection of two separate items, SecurityCritical and BugFix, the present switch already gives exactly that, so the same information is kept or lost depending only on how it was packed.

The second weakness sits beside the first. FromTypeAndSeverity has an inner switch that turns each severity into its security value, and ToTypeAndSeverity spells the same five pairs out in reverse, with BugFix and Enhancement repeated as well. If a severity is added in one direction and forgotten in the other, the forward direction throws for what it does not know, while the backward direction just drops it. Nothing in the code ties the two lists together.

I could fix the loss alone by turning each case of the backward switch into a bit test. That would leave eight hand-written conditions and keep the duplicate knowledge. Since those conditions are the same test applied to different pairs, it makes more sense to hold the pairs as data and let both directions read them. The rewrite then pays for itself: the forward method looks up by key, and the backward method loops over the pairs.

I prefer two small dictionaries to one. Security is the only type whose value depends on a severity, so SecurityValues is keyed by PatchSeverity. BugFix and Enhancement ignore the severity, so SeverityFreeValues is keyed by PatchType. A single table keyed by a type and severity pair would need either an invented severity for the latter two or a row for every combination, and the backward direction would then have to know which severities not to report.

Another route would be to expand each item with MaskToCollection and keep the switch. It would cure the loss, but the result would still pass through a second copy of the pairs, and the drift problem would remain. Looping over the dictionaries settles both matters at once. I do share the containment test, though: MaskToCollection already checks that every bit of a value is present in the mask, and I move that expression into a private helper, HasAllBitsOf, so that both methods agree on what containing a value means.

None needs care. Testing whether a mask contains a value with no bits is always true, so None must not become an ordinary row, or every item would report NotSpecified. I therefore handle it first, by equality: it adds NotSpecified to both sets and moves on, exactly as its case does now. In the forward direction the NotSpecified type keeps its own branch returning None, whatever the severity.

The exceptions in the forward direction have to survive. For Security with an unknown severity, the failed lookup throws ArgumentOutOfRangeException with the severity name, the offending value and the same empty message. For a type that is neither NotSpecified, Security nor in SeverityFreeValues, the default branch throws the same exception naming the type. I use TryGetValue and not the indexer, because the indexer would raise KeyNotFoundException and change what a caller catches. I also state this contract in the method's documentation, since it no longer falls out of a visible default label.

For valid inputs the forward results are unchanged. Security with Low gives SecurityLow from the inner switch today, and gives SecurityLow from the dictionary afterwards. BugFix with Critical gives BugFix both times, because the severity is not consulted for it. This matters because the patch metadata model and its controller both call FromTypeAndSeverity directly with a patch's type and severity, and the scan filter builds its mask through JoinTypesAndSeverities; none of them has to change.

The backward direction also stays the same for single-flag items, provided each named value occupies its own bits, which the OR-combining in this class strongly suggests; the enum definition is still worth a check on that point. An item such as SecurityModerate then matches one row of SecurityValues and none of SeverityFreeValues, adding Security and Moderate as before. Bits that belong to no row are still ignored, now even when they arrive together with known ones, and I say so in the returns text. The outcome remains two independent sets, so the existing remark about the lost pairing holds without rewording.

Building the dictionaries in static field initialisers carries one risk: a repeated key would fail when the class is first used. Index initialisers overwrite instead of throwing, and in any case the keys cannot repeat, because the same constants serve today as labels of one switch, where duplicates would not compile. The fields are private, exposed as read-only interfaces and never written after initialisation, so concurrent readers are safe.

The only difference a caller can notice is that combined items now contribute their types and severities. Any code that passes such items today gets fuller sets, which is the point of the work. I do not widen the scope to reject unknown bits: throwing there would turn a tolerated input into a failure, and nothing in the present lines suggests that is wanted.

Tests should pin the combined case first: one item of SecurityCritical | BugFix yields both types and only Critical. SecurityLow | SecurityUnassigned should yield just Security, with Low and NotSpecified. A lone None should still yield NotSpecified in both sets, and Enhancement alone should yield no severity. On the forward side, every severity of Security should convert and come back as itself, and an undefined severity and an undefined type should each throw with the right parameter name. That round trip over all severities is what keeps the shared definition honest.

@@ -9,6 +9,25 @@
 	/// <summary>Helper extension for the <see cref="PatchTypeSeverities"/>. Separation of concern between public API and private implementation.</summary>
 	internal static class PatchTypeSeveritiesExtensions
 	{
+		/// <summary>The value of a security patch for each severity. Used for mapping in both directions.</summary>
+		private static readonly IReadOnlyDictionary<PatchSeverity, PatchTypeSeverities> SecurityValues =
+			new Dictionary<PatchSeverity, PatchTypeSeverities>
+			{
+				[PatchSeverity.NotSpecified] = PatchTypeSeverities.SecurityUnassigned,
+				[PatchSeverity.Critical] = PatchTypeSeverities.SecurityCritical,
+				[PatchSeverity.Important] = PatchTypeSeverities.SecurityImportant,
+				[PatchSeverity.Moderate] = PatchTypeSeverities.SecurityModerate,
+				[PatchSeverity.Low] = PatchTypeSeverities.SecurityLow
+			};
+
+		/// <summary>The value of each patch type that has no severity. Used for mapping in both directions.</summary>
+		private static readonly IReadOnlyDictionary<PatchType, PatchTypeSeverities> SeverityFreeValues =
+			new Dictionary<PatchType, PatchTypeSeverities>
+			{
+				[PatchType.BugFix] = PatchTypeSeverities.BugFix,
+				[PatchType.Enhancement] = PatchTypeSeverities.Enhancement
+			};
+
 		/// <summary>Creates a mask from a collection.</summary>
 		/// <param name="patchTypesSeverities">The patch types severities.</param>
 		/// <returns>The mask with combined values from the collection.</returns>
@@ -25,12 +44,22 @@
 			return combinedValues;
 		}
 
+		/// <summary>Determines whether all bits of a value are set in the mask.</summary>
+		/// <param name="mask">The combined values.</param>
+		/// <param name="value">The value to look for.</param>
+		/// <returns><c>true</c> if the mask contains the whole value; otherwise <c>false</c>.</returns>
+		private static bool HasAllBitsOf(this PatchTypeSeverities mask, PatchTypeSeverities value)
+		{
+			return (mask & value) == value;
+		}
+
 		/// <summary>
 		/// Creates an instance based on the specified type and severity.
 		/// </summary>
 		/// <param name="type">The type.</param>
 		/// <param name="severity">The severity.</param>
 		/// <returns>An instance based on the specified type and severity.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The type, or the severity of a security patch, is unknown.</exception>
 		public static PatchTypeSeverities FromTypeAndSeverity(PatchType type, PatchSeverity severity)
 		{
 			// Severity matters only for Security; for other types it is ignored.
@@ -39,28 +68,20 @@
 				case PatchType.NotSpecified:
 					return PatchTypeSeverities.None;
 				case PatchType.Security:
-					switch (severity)
+					// Unknown enum values throw rather than mapping to None.
+					if (!SecurityValues.TryGetValue(severity, out PatchTypeSeverities securityValue))
 					{
-						case PatchSeverity.NotSpecified:
-							return PatchTypeSeverities.SecurityUnassigned;
-						case PatchSeverity.Critical:
-							return PatchTypeSeverities.SecurityCritical;
-						case PatchSeverity.Important:
-							return PatchTypeSeverities.SecurityImportant;
-						case PatchSeverity.Moderate:
-							return PatchTypeSeverities.SecurityModerate;
-						case PatchSeverity.Low:
-							return PatchTypeSeverities.SecurityLow;
-						default:
-							// Unknown enum values throw rather than mapping to None.
-							throw new ArgumentOutOfRangeException(nameof(severity), severity, String.Empty);
+						throw new ArgumentOutOfRangeException(nameof(severity), severity, String.Empty);
 					}
-				case PatchType.BugFix:
-					return PatchTypeSeverities.BugFix;
-				case PatchType.Enhancement:
-					return PatchTypeSeverities.Enhancement;
+
+					return securityValue;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(type), type, String.Empty);
+					if (!SeverityFreeValues.TryGetValue(type, out PatchTypeSeverities severityFreeValue))
+					{
+						throw new ArgumentOutOfRangeException(nameof(type), type, String.Empty);
+					}
+
+					return severityFreeValue;
 			}
 		}
 
@@ -120,7 +141,7 @@
 			// A value is kept only when all of its bits are set in the mask.
 			foreach (PatchTypeSeverities typeAndSeverity in allTypesAndSeverities)
 			{
-				if ((mask & typeAndSeverity) == typeAndSeverity)
+				if (mask.HasAllBitsOf(typeAndSeverity))
 				{
 					typesAndSeverities.Add(typeAndSeverity);
 				}
@@ -132,8 +153,8 @@
 		/// <summary>
 		/// Maps a combined flags value into the corresponding patch types and severities.
 		/// </summary>
-		/// <param name="combinedValues">The combined values.</param>
-		/// <returns>The corresponding patch types and severities.</returns>
+		/// <param name="combinedValues">The values to map; each item may itself combine several flags.</param>
+		/// <returns>The corresponding patch types and severities. Flags without a known meaning are left out.</returns>
 		public static (IReadOnlyCollection<PatchType> types, IReadOnlyCollection<PatchSeverity> severities)
 			ToTypeAndSeverity(this IReadOnlyCollection<PatchTypeSeverities> combinedValues)
 		{
@@ -142,40 +163,31 @@
 
 			// The result is two independent sets, so the pairing between a type and its severity
 			// is lost; BugFix and Enhancement add no severity.
-			foreach (PatchTypeSeverities typeAndSeverity in combinedValues)
+			foreach (PatchTypeSeverities combinedValue in combinedValues)
 			{
-				switch (typeAndSeverity)
+				// None has no bits to test for, so it is recognized by equality.
+				if (combinedValue == PatchTypeSeverities.None)
 				{
-					case PatchTypeSeverities.None:
-						types.Add(PatchType.NotSpecified);
-						severities.Add(PatchSeverity.NotSpecified);
-						break;
-					case PatchTypeSeverities.SecurityUnassigned:
+					types.Add(PatchType.NotSpecified);
+					severities.Add(PatchSeverity.NotSpecified);
+					continue;
+				}
+
+				foreach (KeyValuePair<PatchSeverity, PatchTypeSeverities> securityValue in SecurityValues)
+				{
+					if (combinedValue.HasAllBitsOf(securityValue.Value))
+					{
 						types.Add(PatchType.Security);
-						severities.Add(PatchSeverity.NotSpecified);
-						break;
-					case PatchTypeSeverities.SecurityCritical:
-						types.Add(PatchType.Security);
-						severities.Add(PatchSeverity.Critical);
-						break;
-					case PatchTypeSeverities.SecurityImportant:
-						types.Add(PatchType.Security);
-						severities.Add(PatchSeverity.Important);
-						break;
-					case PatchTypeSeverities.SecurityModerate:
-						types.Add(PatchType.Security);
-						severities.Add(PatchSeverity.Moderate);
-						break;
-					case PatchTypeSeverities.SecurityLow:
-						types.Add(PatchType.Security);
-						severities.Add(PatchSeverity.Low);
-						break;
-					case PatchTypeSeverities.BugFix:
-						types.Add(PatchType.BugFix);
-						break;
-					case PatchTypeSeverities.Enhancement:
-						types.Add(PatchType.Enhancement);
-						break;
+						severities.Add(securityValue.Key);
+					}
+				}
+
+				foreach (KeyValuePair<PatchType, PatchTypeSeverities> severityFreeValue in SeverityFreeValues)
+				{
+					if (combinedValue.HasAllBitsOf(severityFreeValue.Value))
+					{
+						types.Add(severityFreeValue.Key);
+					}
 				}
 			}
 
